When the server itself cancels work on a local chat request while the client is still connected, the caller gets nothing useful. This applies to loading the model, counting the prompt's tokens and generating the reply. A request that has not begun streaming ends as an empty success, and a stream that has begun just stops with no finish or error. An empty success looks like a model with nothing to say. In each of these cases a caller who is still there should receive a proper error saying the model was interrupted and can be retried. A client that has disconnected should still get no response.

The chat handler treats every OperationCanceledException as proof that the client has left. In the lazy load and in the token count the catch simply returns, on the non-streaming path it has an empty body, and on the streaming path it logs and then does nothing more. That is right when the request token fired, because nobody is left to read an answer. It is wrong for any other cancellation, because the exception type alone does not say who cancelled.

The streaming catch already admits that the two cases differ. It labels its log entry "client" when ctx.RequestAborted.IsCancellationRequested is true and "server" otherwise, yet the response is identical for both. The second kind probably arises when a model is unloaded or swapped while it is working, or when a timeout inside the model library surfaces as a TaskCanceledException, which derives from the caught type. I do not need to know every source. It is enough that the request token has not fired, so a caller is still waiting.

Take a non-streaming request whose generation is cancelled by the server. Today the empty catch swallows the exception, nothing sets a status or a body, and the framework's default of 200 goes out with no content. With the change the caller receives a 503 with the code local_model_generation_failed and the text "The local model stopped responding. Try again — it restarts on the next request." If the client has disconnected in the same situation, the catch still matches and still writes nothing.

Now take a streaming request that has sent the text "Hel" when the server cancels. Today the log says "server" with 3 characters and the stream ends without a finish reason or an error, so a client cannot tell a cut-off answer from a transport quirk. Afterwards the log entry is the same, and the client also gets a failure through WriteStreamingFailureAndAbort with server_error. If streamStarted is still false, the status can still change, so the ordinary 503 is written instead. This is the same split the general failure handler below it makes.

I considered putting a filter on every catch and letting all server cancellations fall through to the general handlers. That works well for the token count, whose handler already logs the exception and writes the right 503. On the streaming path it would replace the existing "server" entry with a generation-failure entry, so I keep that catch whole and add the response to it. I read the token once into a local there, so the label and the decision to answer cannot disagree if the client disconnects between the two.

On the non-streaming path a filter is the better fit, because the general catch already logs the failure with the prompt details and writes a 503. The one catch is the wording: the sanitizer was probably written with real faults in mind, and I would rather not depend on what it makes of a cancellation message. So that handler picks the fixed sentence for a cancellation and sanitizes everything else as before. The sentence is the one the token count already sends, and since three places now use it, it belongs in one constant.

The lazy load needs its own answer, since no generation has been attempted at that point and its try has no general handler. Carrying on to the checks that follow could tell the caller that no model has been picked, which hides what happened. I answer with a 503, the existing local_model_start_failed code and a short sentence that loading was interrupted. A 503 suits it because retrying is the sensible next step.

Tests should pin both sides of the distinction with a fake model that throws OperationCanceledException. With the request token unfired, load, token count and non-streaming generation each give a 503 and an error body, and streaming gives a 503 before the first delta and a failure frame after it. With the request token cancelled, none of them writes an error. A case for an ordinary exception on the non-streaming path should confirm that its text still goes through the sanitizer.

@@ -30,6 +30,11 @@
 
 public static partial class LocalModelsEndpoints
 {
+    // Sent when the model gives up on a request whose client is still connected, either because
+    // counting the prompt failed or because the work was cancelled on the server side.
+    private const string ModelStoppedMessage =
+        "The local model stopped responding. Try again — it restarts on the next request.";
+
     private static async Task HandleChatCompletions(HttpContext ctx)
     {
         // GetService returns null when no LocalModelManager is registered. That null is treated as
@@ -156,8 +161,13 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // If the request is cancelled during the load, the handler returns with no
-                        // response.
+                        // A client that has disconnected gets no response. If the load was
+                        // cancelled for any other reason, the caller is still waiting and is told.
+                        if (!ctx.RequestAborted.IsCancellationRequested)
+                        {
+                            await WriteLocalRouteError(ctx, 503, "local_model_start_failed",
+                                "Loading the local model was interrupted. Please try again.");
+                        }
                         return;
                     }
                 }
@@ -267,8 +277,10 @@
                     ? await manager.CurrentModel.CountTokensAsync(messages, countOptions, ctx.RequestAborted)
                     : 0;
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (ctx.RequestAborted.IsCancellationRequested)
+            {
+                // Only a disconnected client gets no response. Any other cancellation is handled
+                // as a failure by the next catch.
                 return;
             }
             catch (Exception ex)
@@ -280,8 +292,7 @@
                 }
                 // A failure while counting tokens is reported as a generation failure with a 503,
                 // not as a bad request.
-                await WriteLocalRouteError(ctx, 503, "local_model_generation_failed",
-                    "The local model stopped responding. Try again — it restarts on the next request.");
+                await WriteLocalRouteError(ctx, 503, "local_model_generation_failed", ModelStoppedMessage);
                 return;
             }
 
@@ -514,6 +525,8 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // Read once, so the logged label and the decision to answer always agree.
+                    var clientGone = ctx.RequestAborted.IsCancellationRequested;
                     var logger = GetLogger(ctx);
                     if (logger != null)
                     {
@@ -522,7 +535,20 @@
                         // still distinguishes a client abort ("client") from any other
                         // cancellation ("server").
                         LogStreamAbandoned(logger, servedModel, elapsedMs, generatedChars, toolCallCount,
-                            ctx.RequestAborted.IsCancellationRequested ? "client" : "server");
+                            clientGone ? "client" : "server");
+                    }
+                    // After a server-side cancellation the client is still reading, so it gets an
+                    // error in whichever form the response can still carry.
+                    if (!clientGone)
+                    {
+                        if (!streamStarted)
+                        {
+                            await WriteLocalRouteError(ctx, 503, "local_model_generation_failed", ModelStoppedMessage);
+                        }
+                        else
+                        {
+                            await WriteStreamingFailureAndAbort(ctx, "server_error", ModelStoppedMessage);
+                        }
                     }
                 }
                 catch (ContextLengthExceededException ex)
@@ -676,8 +702,10 @@
                         });
                     }
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException) when (ctx.RequestAborted.IsCancellationRequested)
+                {
+                    // The client has disconnected, so there is nobody to answer. Any other
+                    // cancellation is reported by the general catch below.
                 }
                 catch (ContextLengthExceededException ex)
                 {
@@ -694,8 +722,12 @@
                         var roles = string.Join(",", messages.Select(m => m.Role));
                         LogStreamingGenerationFailed(logger, ex, servedModel, inputTokens, messages.Count, totalChars, roles);
                     }
-                    // Other failures get the same sanitized 503 as an unstarted stream.
-                    await WriteLocalRouteError(ctx, 503, "local_model_generation_failed", ChatErrorMessageSanitizer.SanitizeForUser(ex));
+                    // Failures get the same 503 as an unstarted stream: a fixed text for a
+                    // server-side cancellation, the sanitized exception for anything else.
+                    var userMessage = ex is OperationCanceledException
+                        ? ModelStoppedMessage
+                        : ChatErrorMessageSanitizer.SanitizeForUser(ex);
+                    await WriteLocalRouteError(ctx, 503, "local_model_generation_failed", userMessage);
                 }
             }
         }
